The InitializeComponent code generated for converted forms does not match ordinary designer output. The Location, ClientSize and Font assignments have two spaces before the equals sign. The #region and #endregion lines start at column 0 inside an indented class. The generated method has no documentation comment. Converted forms should read like hand-maintained designer files, so that reviewing and diffing them is easier.

Under AutoScroll, BuildInitializeBody writes "this.Location  = " and "this.ClientSize  = " with a double space. The font branch writes "this.Font  = " the same way. Every other assignment in the method uses a single space, as in "this." + PropInfo.Name + " = ". For a form with Left 10 and Top 20, the output today is "this.Location  = new System.Drawing.Point(10, 20);". These three assignments are the only ones that look misaligned next to the property assignments that follow them.

GenerateFormCode writes "\r\n#region Windows Form Designer generated code\r\n" and "#endregion\r\n\r\n" with no indentation. Everything else it emits for the class body uses the eight-space tab. The fields, the Dispose method and InitializeComponent are all indented, so the region markers are the only lines at column 0. Indented preprocessor directives are valid C#, so indenting them with tab is safe. InitializeComponent also gets no comment, even though it is the one method a reader of the converted form must recognise as generated.

I am fixing this in the text producers themselves, not with a cleanup pass over the finished string. A regex cleanup of the result would touch user-supplied values such as captions that contain double spaces. The literals are the real source of the spacing, so that is where the fix belongs. For the method comment I use an XML doc summary written through the same Result.Append(tab) pattern. It says the method is generated from the form description and that hand edits may be lost on reconversion. This matches how the rest of the scaffolding is emitted.

Only the shape of the generated text changes. The order of statements, the AutoScroll conditions, the numeric values and the assembly registration for System.Drawing stay as they are. The GenerateFormCode summary still describes the layout correctly: fields, then under AutoScroll the components and toolTip1 fields and Dispose, then the InitializeComponent region. The region is now simply indented and preceded by a doc comment. ClassGenerator appends GenerateFormCode's result directly into the class body, so indented directives land inside the class as intended. When AutoScroll is false, the region and the comment are still emitted, with the same indentation.

After the change, Left 10 and Top 20 give "            this.Location = new System.Drawing.Point(10, 20);". A form with a font gives "this.Font = ..." with one space. The region opens as "        #region Windows Form Designer generated code", followed by the four comment lines and then "        private void InitializeComponent()". A test should convert a small WinForms-derived form and check three things. No line contains "  = ". The #region and #endregion lines start with eight spaces. The line right before the InitializeComponent signature closes the summary.

@@ -784,9 +784,9 @@
 		if (this.AutoScroll)
 		{
 			Result.Append(tab).Append("this.SuspendLayout()").Append(";\r\n");
-			Result.Append(tab).Append("this.Location  = ");
+			Result.Append(tab).Append("this.Location = ");
 			Result.Append("new System.Drawing.Point(").Append(Left).Append(", ").Append(Top).Append(")").Append(";\r\n");
-			Result.Append(tab).Append("this.ClientSize  = ");
+			Result.Append(tab).Append("this.ClientSize = ");
 			Result.Append("new System.Drawing.Size(").Append(ClientWidth).Append(", ").Append(ClientHeight).Append(")").Append(";\r\n");
 			
 			// The emitted Point and Size need System.Drawing, so its assembly is registered as a
@@ -800,7 +800,7 @@
 		//------------------------------------			
 		if (this.FormFont != null)
 		{
-			Result.Append(tab).Append("this.Font  = ");
+			Result.Append(tab).Append("this.Font = ");
 			Result.Append(this.FormFont.ToFontCode()).Append(";\r\n");
 		}
 
@@ -1078,7 +1078,11 @@
 		
 		string tab = "        ";
 		
-		Result.Append("\r\n#region Windows Form Designer generated code\r\n");
+		Result.Append("\r\n").Append(tab).Append("#region Windows Form Designer generated code\r\n");
+		Result.Append(tab).Append("/// <summary>\r\n");
+		Result.Append(tab).Append("/// Creates and configures the form's components. This method is generated\r\n");
+		Result.Append(tab).Append("/// from the form description; changes made by hand may be lost on reconversion.\r\n");
+		Result.Append(tab).Append("/// </summary>\r\n");
 		Result.Append(tab);
 		Result.Append("private void InitializeComponent()").Append("\r\n");
 		Result.Append(tab).Append("{").Append("\r\n");
@@ -1088,7 +1092,7 @@
 		}
 		Result.Append(this.BuildInitializeBody());
 		Result.Append(tab).Append("}").Append("\r\n");
-		Result.Append("#endregion\r\n\r\n");
+		Result.Append(tab).Append("#endregion\r\n\r\n");
 		return Result.ToString();
 	}
 
